Regional weather and main menu music are held as plain strings, next to lists of the values on offer. Nothing in the settings can tell whether a chosen value is actually in its list, so a misspelled or retired weather or track name goes unnoticed. I want the settings root to be able to say, by property name, which regional weather choices and whether the menu music choice are not on offer. Letter case should not matter. An empty choice, a missing section or an absent or empty list is no complaint. Nothing should be rejected or altered.

The settings classes are plain carriers: a section such as World or Motd hangs off the root as a property, and its values are auto-properties that accept anything. WeatherToxic, WeatherMire and WeatherAshheap are free strings, and so is the menu music choice. If one of them holds a name that no option list contains, the object keeps it exactly as it keeps a good one. Whoever holds the settings has to know which string belongs to which list and compare them by hand.

The knowledge of that pairing belongs with the classes that declare both halves. I therefore let WorldDto and MotdDto each contribute their own pairs, and give SettingsDto one public method, FindUnlistedChoices, which collects the results. A caller gets a list of property names and can decide whether to warn, log or ignore. The comparison itself sits in one small internal helper on the root, so weather and music cannot drift apart in how they treat case or blanks.

I considered checking inside the property setters, but that would make the outcome depend on assignment order: a weather value set before its list would have nothing to be compared with. It would also turn a harmless old value into a failure while the object is still being filled. A computed property is the other tempting form, but these objects are probably serialized on their way to and from the user interface, and a readable property would then likely show up as an extra field. A method leaves that shape alone.

Comparison ignores case. The save path already compares the game language ordinally without regard to case, so the same rule here is the least surprising one. It does mean that a value differing only in case passes as on offer; if whatever applies the weather is stricter than that, this check will not reveal it. I prefer that to flagging a choice that probably works.

Take a World section whose WeatherTypes holds "Clear" and "Rain", with WeatherForest set to "Fog" and WeatherMire set to "rain". Today the object just carries both strings and offers no answer about either. With the new method the result is a list with the single entry "WeatherForest", because "rain" matches "Rain". If WeatherForest is "Clear" instead, the list comes back empty.

Blanks need care. Callers already treat sections as optional, testing each one before using it, so a null World or Motd must simply contribute nothing, which the null-conditional calls give. A null or empty choice means nothing has been picked and is skipped. A null or empty option list is skipped too, since it says nothing about what is valid; otherwise settings that arrive without their lists would have every filled-in choice reported. The cost is that an empty result can also mean there was nothing to compare against, so I say so in the comment on the method. A null entry inside an option list is harmless, because the static string.Equals accepts it.

The comparison uses StringComparison, so the System namespace has to be imported. The header comment also claims that these classes hold no logic, which stops being true, so it needs to mention this one check. The existing properties and their starting values are untouched, and nothing runs unless someone calls the method, so current callers see no difference. Showing the result to the user is a separate step for the code that loads or saves the settings.

Tests should pin the mixed case above, including that only the offending name is returned. They should cover a new SettingsDto, which must give an empty, non-null list, and then a section with an unset choice, a null list and an empty list, each giving no entry. One test should put an unlisted value in all six weather regions plus the music and expect seven names, weather first in declared order and MainMenuMusic last, which guards against a region being left out or reported under the wrong name.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes that group the launcher's settings into sections under one root,
- * SettingsDto, with one property per section. They hold no logic. Properties without an
+ * SettingsDto, with one property per section. Their only logic is a check for weather and music
+ * choices that are missing from the option lists beside them. Properties without an
  * initializer start at the type default (null, 0 or false). A few are given non-default starting
  * values, and those hold only on a newly constructed instance.
  */
+using System;
 using Server76.Logic.Common;
 using System.Collections.Generic;
 using Server76.Common;
@@ -28,6 +30,28 @@
         public DiscordDto Discord { get; set; }
         public MotdDto Motd { get; set; }
         public CheatsDto Cheats { get; set; }
+
+        /// <summary>
+        /// Returns the property names of weather and menu music choices that are not in their
+        /// option list. Unset choices, missing sections and missing or empty lists are skipped, so
+        /// an empty result can also mean that there was nothing to compare against.
+        /// </summary>
+        public List<string> FindUnlistedChoices()
+        {
+            var found = new List<string>();
+            World?.AddUnlistedChoices(found);
+            Motd?.AddUnlistedChoices(found);
+            return found;
+        }
+
+        internal static void AddIfUnlisted(List<string> found, string name, string value, List<string> options)
+        {
+            if (string.IsNullOrEmpty(value) || options is null || options.Count == 0)
+                return;
+
+            if (!options.Exists(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase)))
+                found.Add(name);
+        }
     }
 
     /// <summary>
@@ -133,6 +157,19 @@
         public string WeatherToxic { get; set;}
         public string WeatherMire { get; set;}
         public string WeatherAshheap { get; set;}
+
+        /// <summary>
+        /// Adds the name of each Weather* region field whose value is not in WeatherTypes.
+        /// </summary>
+        internal void AddUnlistedChoices(List<string> found)
+        {
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherForest), WeatherForest, WeatherTypes);
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherSavage), WeatherSavage, WeatherTypes);
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherCranberry), WeatherCranberry, WeatherTypes);
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherToxic), WeatherToxic, WeatherTypes);
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherMire), WeatherMire, WeatherTypes);
+            SettingsDto.AddIfUnlisted(found, nameof(WeatherAshheap), WeatherAshheap, WeatherTypes);
+        }
     }
 
     public class NwDto
@@ -247,6 +284,11 @@
         /// fields.
         /// </summary>
         public List<MotdBlockDto> Notifications { get; set;}
+
+        internal void AddUnlistedChoices(List<string> found)
+        {
+            SettingsDto.AddIfUnlisted(found, nameof(MainMenuMusic), MainMenuMusic, MainMenuMusicOptions);
+        }
     }
 
     public class MotdBlockDto
